A seat's gold text jumps straight to the new amount whenever its money changes, so a player watching the table can easily miss who gained or lost, and by how much. When a seated player's money changes, the displayed gold should count up or down to the new amount over a short, adjustable time. The amount that code reads from the seat must be the real one at once. Sitting down and leaving must still show the result immediately, and a seat must never be left showing a half-counted figure or a previous player's count.

The Money setter does two things today: it stores the value in _money and writes GoldText.text in the same call. If the value is above zero the text is the formatted number, otherwise it is empty. Nothing remembers what was on the screen before, so a change can only appear as a swap from one string to another. That is right for filling or clearing a seat, but poor for a round result, where the movement of the gold is what the player wants to follow.

The getter is the first constraint. The bull-fight controller does seat.Money += reward, which reads the property and writes it back. If the counting figure lived in _money, a reward arriving halfway through a count would be added to an intermediate number and the seat would end up wrong. So _money has to take the final value immediately, and the figure being displayed needs its own field, _shownMoney. Only the text lags; the amount never does.

For the movement itself I prefer a coroutine to an Update method. Master and SelfSeat both derive from this class, and a Unity message declared here could collide with one of theirs; besides, Update would run every frame on every seat for something that happens now and then. A coroutine exists only while gold is moving, and its handle also tells me whether a count is in progress. It does need System.Collections for IEnumerator. The duration becomes an inspector field with a default of 0.6 seconds, and setting it to zero brings back the plain jump.

Take a seated player whose text shows the formatted 1000 when Money is set to 1600. Under the present lines the text becomes the formatted 1600 within that assignment. Under the new ones Money reads 1600 straight away, the text starts at 1000, stands at 1300 when 0.3 seconds have elapsed, and finishes on exactly 1600, because the last step writes the target itself and not an interpolated value. If Money becomes 2000 while 1300 is showing, the new count begins at 1300, so the figure never leaps backwards or forwards.

Sitting down needs care. PlayerTakeSeat stores the role and later assigns Money, so by then the seat counts as occupied and a naive setter would roll up from whatever was there before. That would suggest the player has just won their whole balance. Before the assignment I therefore stop any running count and set the shown amount equal to role.money. The setter then finds nothing to travel and writes the text directly. The assignment to Money stays, since the property is virtual and a subclass may rely on it being called.

Setting the same amount twice is another case worth handling. The controller adds rewards and also assigns money from player information, so the same total can plausibly arrive again during a count. Restarting would stretch the animation for no reason, so when a count is running and the value equals _money, the setter leaves it alone. With no count running, the same value simply redraws the text as it does now.

That shortcut creates a trap in PlayerLeaveSeat. Suppose a player drops from 500 to 0 and leaves while the figure is still falling. _money is already 0, so Money = 0 would look like a repeat, and the count would carry on over an empty seat. Stopping the count as soon as RoleInfo is cleared closes this: the assignment then goes through the normal path, and because an empty seat never animates, the gold goes blank at once. The rule that zero or negative amounts show nothing moves, along with its comment, to the one method that now writes the text.

The last hazard is a seat being hidden mid-count. Unity stops coroutines when their GameObject is deactivated, and the text would stay on an intermediate figure when the seat is shown again. OnDisable therefore ends a running count and writes the real amount. The setter also checks isActiveAndEnabled, as starting a coroutine on an inactive object fails; a hidden seat just gets its text set. I make OnDisable protected and virtual so a subclass can extend it. It still has to be checked that neither Master nor SelfSeat declares its own, since that would take its place.

The note at the top of the file says every change to Money redraws the text, which would now mislead, so it has to describe the count and the immediate cases. Calling code needs no changes, because the property keeps its type and accessors. The one thing a caller could notice is that GoldText no longer holds the final string directly after Money changes on an occupied, active seat. If Master overrides Money and writes the text itself, it probably just keeps its immediate display.

A test should pin down that Money returns the new amount in the same frame as the assignment, that the text reaches the exact target once the duration has passed, and that taking a seat shows role.money without any count. It should also cover leaving during a fall to zero, disabling the seat halfway, a repeated assignment of the same amount, and a second change that arrives before the first has finished.

@@ -1,9 +1,11 @@
 /*
  * Drives one seat's display. PlayerTakeSeat stores the role and fills the name, VIP badge,
  * placeholder avatar and money, and PlayerLeaveSeat clears all of them. The RoleInfo field doubles
- * as the occupied flag that ShowPopupNumber checks. Money is the only path to the gold text, so
- * every change to it redraws that text, and clicks are passed on to the bull-fight controller.
+ * as the occupied flag that ShowPopupNumber checks. Money is the only path to the gold text: it
+ * holds the real amount at once, while the text of a seated player counts towards it. Taking or
+ * leaving a seat sets the text without counting. Clicks are passed on to the bull-fight controller.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,8 @@
     public Text GoldText;
     public Text VIPText;
     public Transform PopupNumberPosition;
+    // How long the gold text counts towards a new amount. Zero or less shows it at once.
+    public float MoneyRollSeconds = 0.6f;
 
     public S_BullFightRoleInfo RoleInfo;
 
@@ -33,16 +37,32 @@
         get { return transform.position; }
     }
 
+    // The amount the gold text stands at, which trails _money while a roll is running.
+    private long _shownMoney;
+    private Coroutine _moneyRoll;
+
     protected long _money;
     public virtual long Money
     {
         get { return _money; }
         set
         {
+            // The same amount arriving again lets the running roll finish.
+            if (_moneyRoll != null && value == _money)
+            {
+                return;
+            }
+
+            StopMoneyRoll();
             _money = value;
-            // Zero or negative amounts show an empty text, so the Money = 0 in PlayerLeaveSeat
-            // blanks the gold, and a seated player with no money shows none.
-            GoldText.text = value > 0 ? BullFightUtility.ConvertNumber2String(value) : string.Empty;
+            if (RoleInfo != null && value != _shownMoney && MoneyRollSeconds > 0f && isActiveAndEnabled)
+            {
+                _moneyRoll = StartCoroutine(RollMoney(_shownMoney, value));
+            }
+            else
+            {
+                ShowMoney(value);
+            }
         }
     }
 
@@ -58,12 +78,17 @@
         {
             AsyncImageDownload.CreateSingleton().SetAsyncImage(role.avatar, AvatarImage, null, true);
         }
+        // The new player's gold appears at once instead of counting from the previous amount.
+        StopMoneyRoll();
+        _shownMoney = role.money;
         Money = role.money;
     }
 
     public virtual void PlayerLeaveSeat()
     {
         RoleInfo = null;
+        // A roll already heading for zero would otherwise go on over the empty seat.
+        StopMoneyRoll();
         NickNameText.text = string.Empty;
         VIPText.text = string.Empty;
         AvatarImage.sprite = AvatarPlaceHolder;
@@ -87,6 +112,46 @@
         trans.GetComponent<PopupNumber>().Show(string.Format(modify > 0 ? "+{0}" : "-{0}", BullFightUtility.ConvertNumber2String(modify > 0 ? modify : -modify)));
     }
 
+    private void ShowMoney(long amount)
+    {
+        _shownMoney = amount;
+        // Zero or negative amounts show an empty text, so the Money = 0 in PlayerLeaveSeat
+        // blanks the gold, and a seated player with no money shows none.
+        GoldText.text = amount > 0 ? BullFightUtility.ConvertNumber2String(amount) : string.Empty;
+    }
+
+    private IEnumerator RollMoney(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < MoneyRollSeconds)
+        {
+            ShowMoney(from + (long)((to - from) * (double)(elapsed / MoneyRollSeconds)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _moneyRoll = null;
+        ShowMoney(to);
+    }
+
+    private void StopMoneyRoll()
+    {
+        if (_moneyRoll != null)
+        {
+            StopCoroutine(_moneyRoll);
+            _moneyRoll = null;
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A hidden seat's roll does not resume, so the text goes to the real amount now.
+        if (_moneyRoll != null)
+        {
+            StopMoneyRoll();
+            ShowMoney(_money);
+        }
+    }
+
     public void OnClick()
     {
         BullFight.Instance.OnClickSeat(this);
